When someone opens a session from the day's agenda popup and then comes back to the list, nothing shows which session they were just looking at, and the list always starts again at the top. On a busy day they have to scroll and search for their place, which is tiresome in a headset. The popup should visibly mark the session last opened from it and have that row in view when the list is shown again. This should be optional per panel: a panel with no marker set up keeps opening unmarked and at the top, as it does today.

The agenda treats every opening as the first one. OpenAgenda throws away the earlier rows, fills the list afresh, sets the content's anchoredPosition to (0, 0) and activates the panel. OnClickSessionItem reads the room id and name of the clicked row, raises the info event with them and then raises HideAgendaEvent. Once that handler returns, the panel keeps nothing about which session was chosen, so the next opening has no way to point at it.

The missing piece is therefore a small memory plus a way to apply it. I keep the room id of the last clicked row in a private field of this controller, lastViewedRoomId, and set it in OnClickSessionItem between the info event and the hide event. At that point the info request has gone out, so the session really was opened, and the id is already stored if the hide event leads straight to a close or a rebuild.

I remember the id rather than the row or the session object. The row is no use because rows are destroyed on close and on reopen. The session object would only work if the next list held the very same instance, and a calendar that reloads its data probably builds new ones. dynamicRoomId is already the value the info event carries to identify the session, so it is the natural key. An empty or missing id never matches, otherwise every session without one could look as if it had been viewed.

Two items could share a room id, for example a session that repeats in the same room; whether that happens depends on the data and would still need checking. Marking several rows would defeat the purpose, so only the first match in list order gets the marker and becomes the scroll target. That is a guess when ids repeat, but it is a stable one, and with unique ids it is exact.

For the look of the marker I prefer an optional object assigned in the inspector over tinting the row from code. A tint would assume that the row's root carries a graphic and that some colour suits it, and nothing here establishes either. With lastViewedMarker, a designer supplies a frame, dot or label, and a copy goes under the matching row as its last child, so the positions of the row's existing children do not shift. The copy belongs to the row and dies with it, which means there is no extra clean-up. It is activated explicitly, so an inactive object in the scene can serve as the template, just as the rows themselves are activated after creation.

The same field works as the switch. If it is unassigned, IsLastViewed returns false before it looks at anything else, no row is picked, and the list opens unmarked at the origin. Existing panels therefore need no new setup and look as they do now. The controller that owns this panel calls OpenAgenda with a single list in two places and calls OnClosePanel directly, and both signatures stay as they are.

Bringing the row into view is the delicate part, because a freshly created row has no useful position until the layout has run. I force that with LayoutRebuilder on the scroll content, and I do it after the panel is activated, since the rebuild skips layout components that are not active. It also has to come after the reset to the origin, which I keep as the starting point for the measurement. Waiting a frame in a coroutine would also work, but the user would see the list at the top and then watch it jump, and that is unpleasant in VR.

There is a trap in the immediate rebuild: Destroy only takes effect at the end of the frame. If OpenAgenda runs while old rows exist, or OnClosePanel is followed by OpenAgenda in the same frame, the outgoing rows are still children of the content and would push the new ones down in the calculation. Layout groups ignore inactive children, so DiscardRow deactivates each row before destroying it, and both loops use it. It skips a row that is already gone, because SetActive on a destroyed object throws where Destroy would not.

To find the offset I measure the row's bottom edge in the viewport's own space and compare it with the viewport's lower edge. Only if the row hangs below that edge does the content move, and by exactly the hidden height. This does not depend on the pivot of the row or the content, and it needs no separate clamp at the end of the list, because a row inside the content cannot ask for more travel than the content has. It does assume that the content's parent is the visible viewport, which is the usual scroll view arrangement; if that parent is not a RectTransform the method leaves the list at the origin.

Take rows 80 units high without spacing in a viewport 240 high with a centred pivot, so its lower edge is at -120. The user opens the fifth session and returns. Under the present lines the offset is (0, 0), which shows the first three rows, and the fifth is neither visible nor marked. Under the new lines its bottom edge measures -280, the hidden height is 160, and the content moves to (0, 160), so rows three to five show with the marker on the fifth.

If it was the second session instead, its bottom edge is at -40, the hidden height comes out at -80, and the list stays at the origin with the marker on the second row. Opening a different day finds no match, so that list is unmarked and starts at the top. The id is kept meanwhile, so returning to the first day marks the session again. The memory lasts only as long as the component; I see no reason to save it between runs.

A play mode test should pin down these outcomes: click a row, reopen with new item objects carrying the same ids, and expect exactly one marker on the right row and that row inside the viewport. It should repeat this with a close and reopen in the same frame, since that is where stale rows would skew the offset. Further cases are a list without the remembered id, duplicate ids, an empty id, and a panel with no marker assigned, which must stay at (0, 0).

@@ -4,13 +4,16 @@
  * content, copies each item's session data into a new CalendarItemData component on the row,
  * resets the scroll offset, shows the panel, and raises CalendarAgendaOpenedEvent. OnClosePanel
  * raises CalendarAgendaClosedEvent, hides the panel and destroys the rows. Clicking a row raises a
- * session-info event at this panel's pose and then hides the agenda.
+ * session-info event at this panel's pose, remembers the session and then hides the agenda. If a
+ * last-viewed marker is assigned, the next OpenAgenda marks the row of the remembered session and
+ * scrolls it into view.
  */
 using System.Collections.Generic;
 using CommonComponent;
 using SmartLocalization;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 using VRMeeting.AltatroHomeUI.Events;
 using VRMeeting.Altatro.VFB.Events;
 using VRMeeting.Altatro.DynamicSession;
@@ -44,6 +47,18 @@
         [SerializeField] private GameObject itemTemplate;
         [SerializeField] private GameObject scrollContent;
 
+        /// <summary>
+        /// Optional. A copy is placed on the row of the session last opened from this panel. Left
+        /// unassigned, no row is marked and the list always opens at the top.
+        /// </summary>
+        [SerializeField] private GameObject lastViewedMarker;
+
+        /// <summary>
+        /// Room id of the session last clicked in this panel. It outlives the rows, which are
+        /// destroyed on close and on reopen.
+        /// </summary>
+        private string lastViewedRoomId;
+
 
 
         public void OnClosePanel()
@@ -55,7 +70,7 @@
             
             for (int i = 0; i < listItem.Count; i++)
             {
-                Destroy(listItem[i]);
+                DiscardRow(listItem[i]);
             }
             listItem.Clear();
         }
@@ -66,11 +81,14 @@
             Debug.Log("[AltatroCalendarSmallAgendaController]:[OpenAgenda]");
 
             titleText.text = LanguageManager.Instance.GetTextValue("STRING_VFB_Dashboard_Title_Sessions");
+
+            // the row to mark and scroll to, if the list holds the last viewed session
+            GameObject lastViewedRow = null;
 
             // initialize session item
             for (int i = 0; i < listItem.Count; i++)
             {
-                Destroy(listItem[i]);
+                DiscardRow(listItem[i]);
             }
 
             listItem.Clear();
@@ -96,6 +114,14 @@
                 itemObject.SetActive(true);
 
                 listItem.Add(itemObject);
+
+                // Only the first match is marked, in case several items share a room id.
+                if (lastViewedRow == null && IsLastViewed(itemObject.GetComponent<CalendarItemData>()))
+                {
+                    GameObject marker = Instantiate(lastViewedMarker, itemObject.transform, false);
+                    marker.SetActive(true);
+                    lastViewedRow = itemObject;
+                }
             }
 
             // Returns the content to its anchored origin, so a reopened list does not keep the old
@@ -103,6 +129,12 @@
             scrollContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
             
             gameObject.SetActive(true);
+
+            // Needs the active panel, because inactive layout components are not rebuilt.
+            if (lastViewedRow != null)
+            {
+                ScrollRowIntoView(lastViewedRow);
+            }
             
             EventBus.TriggerEvent(new CalendarAgendaOpenedEvent());
         }
@@ -132,8 +164,59 @@
             string roomName = theController.RoomName;
             
             EventBus.TriggerEvent(new VfbShowDynamicSessionInfoUiEvent(transform.position, transform.rotation.eulerAngles, dynamicRData, dynamicRoomId, roomName, customScene));
+            lastViewedRoomId = dynamicRoomId;
             // Raised after the info event, so the agenda hides once the info request is out.
             EventBus.TriggerEvent(new HideAgendaEvent());
         }
+
+        private bool IsLastViewed(CalendarItemData item)
+        {
+            return lastViewedMarker != null
+                && !string.IsNullOrEmpty(lastViewedRoomId)
+                && item.dynamicSessionData.dynamicRoomId == lastViewedRoomId;
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame. The row is deactivated first, so a
+        /// layout rebuild in the same frame no longer counts it.
+        /// </summary>
+        private void DiscardRow(GameObject row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            row.SetActive(false);
+            Destroy(row);
+        }
+
+        /// <summary>
+        /// Moves the scroll content up just far enough to show the row's bottom edge. Expects the
+        /// content to be at its anchored origin.
+        /// </summary>
+        private void ScrollRowIntoView(GameObject row)
+        {
+            RectTransform content = scrollContent.GetComponent<RectTransform>();
+            RectTransform viewport = content.parent as RectTransform;
+            RectTransform rowRect = row.transform as RectTransform;
+            if (viewport == null || rowRect == null)
+            {
+                return;
+            }
+
+            // New rows have no final position until the layout has run.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            // corners[0] is the bottom left corner
+            Vector3[] corners = new Vector3[4];
+            rowRect.GetWorldCorners(corners);
+            float rowBottom = viewport.InverseTransformPoint(corners[0]).y;
+            float hiddenHeight = viewport.rect.yMin - rowBottom;
+            if (hiddenHeight > 0f)
+            {
+                content.anchoredPosition = new Vector2(0, hiddenHeight);
+            }
+        }
     }
 }
